Rebuilding the category folder tree starts by wiping every existing folder, then recreates them one at a time. Cancel halfway, or hit one failing category, and users lose folders that worked before. Even a clean run replaces every folder, so anything that refers to one by id goes stale.

A rebuild should bring existing folders up to date where they stand and create only those that are missing or sit under the wrong parent. Outdated folders should go last, and only if the run was not canceled. A category that fails should keep the folders it and its subcategories already had. Saved searches and progress messages per category stay as they are.

Rebuild currently logs its start message, calls DeleteAllFolders on the root folder, and only then walks CategoryCollection to create folders again. The comment beside that call admits that each deletion commits on its own, so deletions already made survive a cancel. The destructive half of the work therefore comes first and is permanent, while the constructive half may never finish.

Take a root with two categories, Contracts and Invoices, whose folders are F1 and F2, and let F1 hold F1a for the subcategory Leases. Under the present lines, a user who cancels just after Contracts is handled ends up with a new folder for Contracts, say F3, and nothing for Invoices, because F2 went in the first step. With the new order, Contracts still has F1, Invoices still has F2, and since the run is canceled nothing is cleaned up either.

The failure case is similar. RefreshCategoryFolder rolls back, logs CategoriesService_FolderCreationError and returns null when a step throws. The rollback covers only that category's own uncommitted work and cannot bring back a folder whose deletion was committed earlier. If Contracts throws today, F1 and F1a are simply gone. I want them to remain, possibly out of date but usable.

The third cost appears even when everything goes well. The folder-building method always starts with new FoldersFolder(), so a category that has not changed gets a folder with a different id each time. Anything holding the old id, such as a shortcut, probably breaks. Refreshing the linked folder in place solves this and the first two problems together.

One cheaper option is to keep the wipe and put everything into a single commit at the end. I reject that because RefreshCategoryFolder deliberately commits search, folder, security and link per category; one large commit would let a single bad category spoil the whole run, and the ids would still change. Another is merely to move the wipe after the creation, but then every category briefly has two folders and the ids still change.

So the folder method, now UpdateCategoryFolder, first asks whether the category's linked folder can be reused. It must be stored and not deleted, it must not already have been claimed in this run, and it must be directly under the expected parent. If so, its name, type and default view are overwritten; otherwise a fresh folder is attached to the parent as before. The claim check matters when two categories link to the same folder: the second gets its own instead of overwriting the first.

I compare folders by object ref id rather than by instance, since the id is what the code already uses for views and searches. I also avoid moving a folder between parents. Nothing in these lines shows a supported way to reparent one, so a category that has moved gets a new folder in the right place and its old one becomes a candidate for removal. Besides a missing folder or one already claimed in this run, a folder that is not directly under the expected parent is the one situation where the id still changes.

Removal has to wait until all categories have been visited. If I cleaned up each level as I left it, a category moved from an early branch to a later one would lose its old folder before its new one existed, and a failure in between would leave it with none. A final pass over the root avoids that. It checks Canceling at each step, so a canceled run stops before deleting anything, and a cancel during cleanup leaves the remaining leftovers for next time.

The pass needs to know what to keep. Every successful refresh records its folder id after AcceptChanges. On failure I record the folder the category had before the attempt, read into previousFolder at the start of the try, plus the folders of all its subcategories, since those are skipped. Holding previousFolder separately means I need not assume that RollbackChanges restores the category's Folder property.

A subtle case is a kept folder sitting inside an outdated one. Suppose Leases moves from Contracts to Invoices, the Contracts category is removed, and refreshing Leases fails. F1 is outdated, but F1a inside it must be kept. Deleting F1 would probably take F1a with it. So a folder is deleted only when nothing beneath it is kept; otherwise the pass goes inside and removes only what is outdated. F1 then lingers until a later rebuild succeeds for Leases.

Folders outside the current root need attention too. If the dictionary's RootFolderRef is changed, linked folders remain under the former root, where a walk from the new root never reaches them. When a category receives a new folder, I therefore remember the one it replaced and handle those after the root. Since such a folder may already have disappeared along with a parent, the ids of a whole subtree are noted before it is deleted, and a noted folder is not touched again.

I leave the saved searches alone. RefreshCategoryFolder still drops the category's old search and builds a new one, then sets the folder's Reference to the new search's id in the same commit, so a reused folder does not keep pointing at the old search. CategoriesService_FolderCreated is still logged for every category refreshed, even when its folder was reused. Dropping it would leave an ordinary rebuild almost silent; a separate message can come later if the wording matters.

Some effects are visible. Outdated folders stay on view until the end of the run, and deletion messages now follow the per-category ones. New folders are appended after the reused ones, so if something displays the collection in raw order a new category may come last; whether anything does still has to be checked. The service also calls DeleteAllFolders directly to clear the tree, so that method stays public with its present meaning, and Rebuild simply stops using it.

Tests should pin down that a second rebuild with unchanged categories leaves every folder id the same, that renaming a category changes the name of the same folder, and that canceling after the first category leaves the others' folders untouched. They should also cover a failing category keeping its own and its subcategories' folders, a moved category ending with exactly one folder under its new parent, a folder with no category being removed, and a changed root leaving no category folders under the old one after a complete run.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds a virtual folder tree that mirrors the category dictionary, with one folder per
- * category, each pointing to a hidden saved search that finds that category's cards. Rebuild first
- * deletes the folders of the categories in CategoryCollection and every subfolder of the root. It
- * then walks the categories depth first, recreating each category's saved search and folder and
- * copying the category's security onto the folder. Each folder or category is committed on its own
- * with AcceptChanges, or rolled back and logged on failure, so a failure skips only that category
- * and its subcategories. Progress messages and cancellation go through the manager handed to
- * Rebuild.
+ * category, each pointing to a hidden saved search that finds that category's cards. Rebuild walks
+ * the categories depth first, recreating each category's saved search, updating its folder in place
+ * (or creating one when there is none under the right parent) and copying the category's security
+ * onto the folder. Only after that walk are outdated folders deleted, and a canceled run deletes
+ * none that it has not reached. Each folder or category is committed on its own with AcceptChanges,
+ * or rolled back and logged on failure, so a failure skips only that category and its
+ * subcategories, which keep the folders they had. Progress messages and cancellation go through
+ * the manager handed to Rebuild.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,26 @@
 		/// </summary>
 		private bool canceled = false;
 		/// <summary>
+		/// Ids of the folders that the current run must not delete: those it has refreshed and
+		/// those of categories it could not refresh.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<Guid> retainedFolders = new System.Collections.Generic.HashSet<Guid>();
+		/// <summary>
+		/// Former folders, by id, of the categories that received a new folder in the current run.
+		/// They may lie outside the root folder.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Guid, FoldersFolder> replacedFolders = new System.Collections.Generic.Dictionary<Guid, FoldersFolder>();
+		/// <summary>
+		/// Ids of the folders that the current run has already tried to delete, subfolders included.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<Guid> prunedFolders = new System.Collections.Generic.HashSet<Guid>();
+		/// <summary>
 		/// Id of the saved-search group that receives new category searches; FindGroup matches it
 		/// against each group's object ref id.
 		/// </summary>
 		private Guid categoryGroupId = new Guid("{EEEEEEEE-EEEE-0002-EEEE-000000000000}");
 		/// <summary>
-		/// Object ref id of a view that CreateCategoryFolder treats like having no view, so such
+		/// Object ref id of a view that UpdateCategoryFolder treats like having no view, so such
 		/// folders get no default view.
 		/// </summary>
 		private readonly Guid digestRowId = new Guid("03000000-0000-0000-0000-000000000000");
@@ -103,14 +118,17 @@
 			// Stored first so that LogMessage and the cancellation checks below can reach it.
 			this.manager = manager;
 			this.canceled = false;
+			this.retainedFolders.Clear();
+			this.replacedFolders.Clear();
+			this.prunedFolders.Clear();
 
 			var rootFolder = this.context.GetObject<FoldersFolder>(this.CatigoriesDictionary.Main.RootFolderRef);
 
 			this.LogMessage(Resources.CategoriesService_RebuildStarted);
-			// Each deletion commits on its own, so deletions already made stay in place if the run
-			// is canceled here.
-			this.DeleteAllFolders(rootFolder);
 			this.Rebuild(rootFolder, this.CatigoriesDictionary.CategoryCollection);
+			// Outdated folders go last, once every category has its folder. A run canceled before
+			// this point deletes no folders.
+			this.PruneFolders(rootFolder);
 			// The completion message is skipped when the run was canceled.
 			if (!this.Canceling())
 			{
@@ -269,7 +287,7 @@
 
 		/// <summary>
 		/// Creates a subcategory's folder under its parent's folder. When a category fails, its
-		/// whole subtree is skipped.
+		/// whole subtree is skipped and keeps the folders it already has.
 		/// </summary>
 		private void Rebuild(FoldersFolder parentFolder, System.Collections.Generic.IEnumerable<CategoriesCategory> categories)
 		{
@@ -289,12 +307,17 @@
 		}
 
 		/// <summary>
-		/// Returns the new folder, or null after a rollback when any step throws.
+		/// Returns the category's folder, updated in place or new, or null after a rollback when
+		/// any step throws.
 		/// </summary>
 		private FoldersFolder RefreshCategoryFolder(FoldersFolder parentFolder, CategoriesCategory category)
 		{
+			FoldersFolder previousFolder = null;
+
 			try
 			{
+				previousFolder = category.Folder;
+
 				if (category.Search != null)
 				{
 					// Removes the old search before building the new one. CreateSavedSearchQuery
@@ -303,7 +326,7 @@
 				}
 
 				category.Search = this.CreateCategorySearch(category);
-				category.Folder = this.CreateCategoryFolder(parentFolder, category);
+				category.Folder = this.UpdateCategoryFolder(parentFolder, category);
 
 				this.SetSecurityToFolder(category);
 
@@ -312,6 +335,7 @@
 				category.Folder.Reference = this.context.GetObjectRef(category.Search).Id;
 				// Commits the search, folder, security and link in one step.
 				this.context.AcceptChanges();
+				this.RegisterFolder(previousFolder, category.Folder);
 				    
 				this.LogMessage(string.Format(Resources.CategoriesService_FolderCreated, category.Folder.Name, category.Name));
 				    
@@ -321,17 +345,50 @@
 			{
 				this.context.RollbackChanges();
 
+				// The subcategories are not visited after a failure, so their folders are kept too.
+				this.RetainFolder(previousFolder);
+				this.RetainFolders(category.Categories);
+
 				this.LogMessage(string.Format(Resources.CategoriesService_FolderCreationError, category.Name, ex.Message));
 			}
 
 			return null;
 		}
 
-		private FoldersFolder CreateCategoryFolder(FoldersFolder parentFolder, CategoriesCategory category)
-		{
-			var folder = new FoldersFolder();
-			// Attaches the folder to its parent before its properties are set.
-			parentFolder.Folders.Add(folder);
+		private bool IsStored(FoldersFolder folder)
+		{
+			var state = this.StateService.GetObjectState(folder);
+			return (state.Flags & ObjectStatus.Persistent) != 0 && (state.Flags & ObjectStatus.Deleted) == 0;
+		}
+
+		/// <summary>
+		/// A folder is reused only when it lies directly under the expected parent and no other
+		/// category has claimed it in this run.
+		/// </summary>
+		private bool CanReuseFolder(FoldersFolder parentFolder, FoldersFolder folder)
+		{
+			if (folder == null || !this.IsStored(folder))
+			{
+				return false;
+			}
+
+			var folderId = this.context.GetObjectRef(folder).Id;
+			return !this.retainedFolders.Contains(folderId)
+				&& parentFolder.Folders.Any(item => this.context.GetObjectRef(item).Id == folderId);
+		}
+
+		/// <summary>
+		/// Updates the category's present folder, or a new one when that cannot be reused.
+		/// </summary>
+		private FoldersFolder UpdateCategoryFolder(FoldersFolder parentFolder, CategoriesCategory category)
+		{
+			var folder = category.Folder;
+			if (!this.CanReuseFolder(parentFolder, folder))
+			{
+				folder = new FoldersFolder();
+				// Attaches the folder to its parent before its properties are set.
+				parentFolder.Folders.Add(folder);
+			}
 
 			folder.Name = category.Name;
 			folder.FolderType = FolderType.Virtual;
@@ -345,6 +402,112 @@
 			}
 
 			return folder;
+		}
+
+		/// <summary>
+		/// Keeps the committed folder and remembers the one it replaced, if that is another folder.
+		/// </summary>
+		private void RegisterFolder(FoldersFolder previousFolder, FoldersFolder folder)
+		{
+			this.RetainFolder(folder);
+
+			if (previousFolder != null && this.IsStored(previousFolder))
+			{
+				var previousId = this.context.GetObjectRef(previousFolder).Id;
+				if (previousId != this.context.GetObjectRef(folder).Id)
+				{
+					this.replacedFolders[previousId] = previousFolder;
+				}
+			}
+		}
+
+		private void RetainFolder(FoldersFolder folder)
+		{
+			if (folder != null)
+			{
+				this.retainedFolders.Add(this.context.GetObjectRef(folder).Id);
+			}
+		}
+
+		private void RetainFolders(System.Collections.Generic.IEnumerable<CategoriesCategory> categories)
+		{
+			foreach (var category in categories)
+			{
+				this.RetainFolder(category.Folder);
+				this.RetainFolders(category.Categories);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the outdated folders under the root, then the replaced folders found elsewhere.
+		/// </summary>
+		private void PruneFolders(FoldersFolder rootFolder)
+		{
+			if (rootFolder != null)
+			{
+				this.PruneSubfolders(rootFolder);
+			}
+
+			foreach (var replaced in this.replacedFolders)
+			{
+				if (this.Canceling())
+				{
+					return;
+				}
+
+				// Skips folders that went together with an outdated parent.
+				if (!this.prunedFolders.Contains(replaced.Key))
+				{
+					this.PruneFolder(replaced.Value);
+				}
+			}
+		}
+
+		private void PruneSubfolders(FoldersFolder folder)
+		{
+			// Takes a snapshot so the loop walks a fixed list while folders are deleted.
+			foreach (var subFolder in folder.Folders.ToList())
+			{
+				if (this.Canceling())
+				{
+					return;
+				}
+
+				this.PruneFolder(subFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder unless it is retained or has a retained folder somewhere below it. In
+		/// that case only the outdated folders inside it are deleted.
+		/// </summary>
+		private void PruneFolder(FoldersFolder folder)
+		{
+			if (this.HoldsRetainedFolder(folder))
+			{
+				this.PruneSubfolders(folder);
+			}
+			else
+			{
+				// Noted first, because the subfolders cannot be walked after the deletion.
+				this.MarkPruned(folder);
+				this.DeleteFolder(folder);
+			}
+		}
+
+		private bool HoldsRetainedFolder(FoldersFolder folder)
+		{
+			return this.retainedFolders.Contains(this.context.GetObjectRef(folder).Id)
+				|| folder.Folders.Any(subFolder => this.HoldsRetainedFolder(subFolder));
+		}
+
+		private void MarkPruned(FoldersFolder folder)
+		{
+			this.prunedFolders.Add(this.context.GetObjectRef(folder).Id);
+			foreach (var subFolder in folder.Folders)
+			{
+				this.MarkPruned(subFolder);
+			}
 		}
 
 		private void SetSecurityToFolder(CategoriesCategory category)
